The sync tests only cover the "yes" answer to the retry dialog that appears when a product download fails. Nobody checks what happens when the user declines: that the download actually gives up rather than retrying behind their back, and that the stored catalogue version is left alone. The successful retry is also only judged by its return value, never by whether the stored version moved on. Cover the "no" answer as well, check the stored catalogue version in both cases, and keep the server-stopping and dialog-watching setup in one place.

The retry test in SyncTests does all of its setup inline. It fetches the sync and configuration repositories, stores "19900101" as VersionProductos, and stops the server. It then starts SyncGrupoProductos on a worker thread and adds _app.Phone.Screen() output to a string until the "(a dialog waits for your answer)" marker shows up or 20 seconds pass. The server is restarted in a finally block. After that the test checks for "desea reintentar", answers "Si" and expects the download to return true within 20 seconds.

That covers only one branch of the dialog. A user can also answer no, and that is the branch where a bug would stay hidden. If the repository ignored the answer and retried anyway, or retried because the server came back in the meantime, nothing here would notice. Because the setup restarts the server before the test answers, a silent retry after "No" would succeed and bring products. A test for the declined case can tell the two branches apart through what was stored, not only through what came back.

I also want the accepted case to say more than "returned true". The first test's comment says the versions are kept, so a download straight after brings nothing new. So a successful product download probably writes its version back to the configuration. After a retry that went through, VersionProductos should no longer be "19900101". After a declined retry it should still be exactly that.

Copying the whole failing-download sequence into a second test would duplicate the part most likely to change: the marker text, the 20-second budget, and the finally that puts the server back for the rest of the "app" collection. So I move that sequence into one private async helper, StartFailingDownload. It returns the running download task together with the screen output it gathered, as a named tuple, and both retry tests deconstruct it. Its doc comment takes over the explanations that were inline comments: why the old version is stored, why the server is stopped first, why the download runs on a worker thread, and why the server is restarted even if the wait throws. The "19900101" literal becomes a constant, OldVersion, because three places now need it: the helper writes it, one test expects it gone, and the other expects it kept. A small static ProductVersion helper reads the stored VersionProductos back through the configuration repository, the same way the test already reads it with Get.

Another option is to leave the retry test alone and add a second dialog-waiting loop in a new test. That would mean two copies of a loop that accumulates screen output, and each copy needs the try/finally so that a failure does not leave the server stopped for later tests. A single helper is the safer way to keep that guarantee. Definite assignment still works in the helper: download is assigned at the start of the try block, and the return comes after the try/finally, the same as the original code's later use of download.

For the new test the flow is the same up to the dialog. Then it calls _app.Do("No"), awaits the download with the same 20-second WaitAsync, and expects false. False is how SyncGrupoProductos already reports "nothing new" in the first test, so giving up probably returns false rather than throwing. That still has to be confirmed against the repository's retry handling. The test then expects ProductVersion() to equal OldVersion. The "No" label is an assumption based on the existing "Si" answer and the question "desea reintentar".

Take the stored version "19900101" with the server stopped. Under the current code, answering "Si" gives true and nothing looks at the stored version afterwards. Under the new code the same answer still gives true, and the version must also differ from "19900101", for example being whatever the server's catalogue reports. Answering "No" is not exercised at all today. With the new test it must give false, with VersionProductos still "19900101". If the repository retried regardless, the server would already be back, the download would return true, and the version would change, so both assertions would fail.

There are edge cases. If the dialog never shows up within 20 seconds, the helper still restarts the server and returns. The test then fails at the "desea reintentar" check, and the download task may be left waiting on a dialog nobody answers. That is the same as before and not worth changing here. The declined test leaves the old version stored. The next test in the collection starts with _app.LoggedInAndSynced(), which probably syncs again, so it should not inherit a stale catalogue, but that is worth keeping in mind.

Beyond the helper and the new test, the file's header comment describes "the other" test and has to describe both retry branches now. The retry test's comment about "the old catalogue version set above" has to refer to the helper instead, since nothing is set above in that method any more. The first test and OpenConnections stay as they are.

@@ -2,9 +2,10 @@
  * Drives the running app through the shared fixture to check the catalogue and client sync against
  * the local server. One test starts from the main page, checks the counts it reports, that no TCP
  * connection to the server is left open, and that an immediate second product download finds
- * nothing new. The other stops the server so a product download fails, watches the phone screen
- * for the retry dialog, answers it and expects the retried download to succeed. Both start logged
- * in and synced, and reach the sync repository through the service locator.
+ * nothing new. Two others stop the server so a product download fails and watch the phone screen
+ * for the retry dialog: answered yes, the retried download must succeed and replace the stored
+ * catalogue version; answered no, the download must give up and leave that version as it was.
+ * All start logged in and synced, and reach the sync repository through the service locator.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,43 +47,70 @@
             .Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             .Count(f => f[2].EndsWith(":" + new System.Uri(_app.Url).Port.ToString("X4")) && f[3] == "01");
 
-        [Fact]
-        public async Task A_failed_download_asks_whether_to_retry_and_retries()
+        /// <summary>An old catalogue version, so that a download that goes through brings products.</summary>
+        const string OldVersion = "19900101";
+
+        /// <summary>The catalogue version currently stored in the settings.</summary>
+        static async Task<string> ProductVersion() =>
+            (await ServiceLocator.Current.GetInstance<IConfigurationRepositories>().Get()).VersionProductos;
+
+        /// <summary>
+        /// Stores <see cref="OldVersion"/>, stops the server so the first attempt of a product
+        /// download fails and raises the retry dialog, and starts that download on a worker thread,
+        /// because it waits on the dialog while this thread keeps reading the screen to find it.
+        /// Screen output is accumulated, not replaced, until the dialog marker shows up or 20
+        /// seconds pass. The server is restarted even if the wait throws, so a retry can reach it
+        /// and later tests in the "app" collection find it running.
+        /// </summary>
+        async Task<(Task<bool> Download, string Output)> StartFailingDownload()
         {
-            _app.LoggedInAndSynced();
             var sync = ServiceLocator.Current.GetInstance<ISyncRepositories>();
-            // An old catalogue version, so that a download that goes through brings products.
             var settings = ServiceLocator.Current.GetInstance<IConfigurationRepositories>();
             var configuracion = await settings.Get();
-            configuracion.VersionProductos = "19900101";
+            configuracion.VersionProductos = OldVersion;
             await settings.Update(configuracion);
-            // The server is stopped before the download starts, so its first attempt fails and
-            // raises the retry dialog.
             _app.StopServer();
             Task<bool> download;
             var output = "";
             try
             {
-                // The download runs on a worker thread because it waits on the dialog, while this
-                // thread keeps reading the screen to find it.
                 download = Task.Run(() => sync.SyncGrupoProductos());
                 var clock = Stopwatch.StartNew();
-                // Screen output is accumulated, not replaced, until the dialog marker shows up or
-                // 20 seconds pass.
                 while (!output.Contains("(a dialog waits for your answer)") && clock.Elapsed.TotalSeconds < 20)
                     output += _app.Phone.Screen();
             }
             finally
             {
-                // The server is restarted even if the wait throws, so the retry can reach it and
-                // later tests in the "app" collection find it running.
                 _app.StartServer();
             }
+            return (download, output);
+        }
+
+        [Fact]
+        public async Task A_failed_download_asks_whether_to_retry_and_retries()
+        {
+            _app.LoggedInAndSynced();
+            var (download, output) = await StartFailingDownload();
             Assert.Contains("desea reintentar", output);
             // Answering yes retries against the restarted server; the old catalogue version set
-            // above makes that retry bring products, so it returns true.
+            // by StartFailingDownload makes that retry bring products, so it returns true.
             _app.Do("Si");
             Assert.True(await download.WaitAsync(System.TimeSpan.FromSeconds(20)));
+            // The products it brought replace the old version that was stored.
+            Assert.NotEqual(OldVersion, await ProductVersion());
+        }
+
+        [Fact]
+        public async Task A_failed_download_answered_no_gives_up_without_retrying()
+        {
+            _app.LoggedInAndSynced();
+            var (download, output) = await StartFailingDownload();
+            Assert.Contains("desea reintentar", output);
+            // Answering no gives up even though the server is running again: the download ends
+            // without bringing anything, and the old catalogue version stays stored.
+            _app.Do("No");
+            Assert.False(await download.WaitAsync(System.TimeSpan.FromSeconds(20)));
+            Assert.Equal(OldVersion, await ProductVersion());
         }
     }
 }
